The life principles chart always reacts to a tap on an unlocked entry the same way: it opens the core value popup for that entry's label text. A page hosting the chart cannot find out which entry was tapped, and it cannot stop the popup when it wants to react differently, such as highlighting the principle on the page or navigating elsewhere. Hosts should be told about every unlocked entry tap, with the entry and its label text. They should also be able to switch off the built-in popup. By default nothing should change. Locked-chart taps should keep opening the create-principle popup.

Today there are three ways a tap on an unlocked chart reaches a principle. A tap on one of the pooled text labels arrives in OnCoreValueClicked. A tap the chart resolves itself arrives in OnChartEntryClicked with a ClickedChartEntryArgs. A raw tap from the custom recognizer arrives in CustomTapGestureRecognizer_Tapped, which converts the point into canvas pixels and asks radarChartView.ClickedOnChartEntry for the entry under it. Each handler first checks LockHolder.IsVisible and opens the create-principle popup if the chart is locked. Otherwise each one ends in the same hard-wired call, CoreValuePopup.Show with a label text. The control has no event and no switch, so the component decides alone what a tap means.

That is the gap. The chart is a reusable ContentView with public knobs such as EnabledChartTouchEvents, MaxValueMultipler, Entries and UserInterests. Yet the one interaction a host is most likely to care about is closed off. A host that wants to react to the tapped principle, or to show something other than the core value popup, has no way in short of reimplementing the control.

I want a public event, EntryTapped, raised for every unlocked entry tap whichever of the three paths it came through. I also want a plain boolean property, OpenCoreValuePopupOnTap, defaulting to true, that decides whether the built-in popup still opens afterwards. I make it a plain CLR property because the neighbouring EnabledChartTouchEvents is plain too. It can still be set from XAML as an attribute, and nothing here needs binding. The default of true keeps every existing page behaving exactly as now.

One alternative is a Handled flag on the event arguments, which lets a handler suppress the popup per tap. That ties the popup to handler order and asks every host to remember to set it. A property states the host's intent once, which matches how the other options on this control work. Another alternative is to raise the event only from OnChartEntryClicked. That would miss label taps and the custom recognizer path, and those are probably the common ways users actually hit an entry, especially on Android where the custom recognizer corrects the coordinates. So all three paths have to feed the same place.

To avoid repeating the raise-then-maybe-show logic three times, I route the unlocked branch of each handler through one private async Task method, HandleEntryTapped(ChartEntry entry, string labelText). It invokes EntryTapped with a new argument object, then awaits CoreValuePopup.Show(labelText) only when OpenCoreValuePopupOnTap is true. The handlers are async void, so returning Task from the helper lets them await it without changing their own signatures. That needs System.Threading.Tasks among the usings. Raising the event before the popup means a host sees the tap even when the popup stays on. If a host changes the property from inside its handler, that takes effect for the same tap, which seems the least surprising order.

The event arguments are a small public class, LifePrincipleEntryTappedEventArgs, derived from EventArgs with read-only Entry and LabelText. It lives in the same namespace right after the control, so hosts can name it in their handler signatures. I carry the ChartEntry as well as the text because the text alone is ambiguous for a host. The entry is what the host passed in through Entries, so it can identify the principle directly.

The chart and custom-recognizer paths already hold an entry: e.ChartEntry in one, and the result of ClickedOnChartEntry in the other. The latter is probably a ChartEntry too, since its LabelText is read the same way and it comes from the same chart view. Both paths keep their null checks around the call. The existing comment "Taps that resolve to no entry do nothing" stays true, and so does the early return for points with negative x or y.

The label path needs a little more. The tap only gives me the Label as sender. The pool comment already pins the mapping I need: slot i of poolOfLables holds the label for entry i, and UpdateLabels fills label i from entries[i]. So the index of the sender in the pool is the index of its entry in radarChartView.Entries. I look that up with IndexOf and take the entry only when the index falls inside the current entry list.

That bound matters because of a known quirk the pool comment describes. When the entry count shrinks, surplus labels keep their old text and position, since UpdateLabels only visits indices below the count. They stay tappable. Today tapping one opens the popup with the stale text. I keep that exactly: the popup still gets the label's text. The event reports a null Entry for such a label, and I document that on the argument class so a host is not handed an entry that no longer exists. If Entries is null, the lookup also yields a null entry rather than throwing.

I deliberately keep the cast as sender as Label followed by reading label.Text. A sender that is not a Label would fail in the same place as before. IndexOf(null) on a List simply returns -1, so the lookup itself adds no new failure.

Locked behaviour is unchanged. All three handlers still return after AddPrinciplePopup.ShowForCreate when LockHolder.IsVisible, and IconFontImage_OnOnTapped is untouched. EntryTapped is therefore never raised for a locked chart. That is right, because the locked entries are placeholders from PrincipleUtil.GenerateLockedLifeChart, not user principles. I say so in the event's summary.

Consider an example. Twelve entries are set, the chart is unlocked, and the user taps label 3, whose text is entries[3].LabelText. Today CoreValuePopup.Show opens with that text. Afterwards, with the default property, EntryTapped fires with Entry = entries[3] and that LabelText, and then the same popup opens. With OpenCoreValuePopupOnTap set to false, only the event fires.

A second example: Entries goes from twelve to ten, and the user taps pooled label 11, which still shows its old text. The event fires with Entry null and that old text. With the default setting the popup still opens with the old text, as it does today.

The header comment at the top of the file says the handlers "otherwise show the core value popup". That becomes incomplete, so I reword it to mention the event and the opt-out. A test should pin down a few things. With the default setting, each of the three unlocked paths raises EntryTapped exactly once and still shows the popup. With the property false, no popup is shown. A pool label maps to the entry at its own index. A surplus label yields a null Entry. No event is raised while the lock overlay is visible.

@@ -5,12 +5,14 @@
  * chart and then places one pooled label per entry on a circle around the chart holder's centre.
  * It reuses the XAML label and creates more labels on demand. Each tap handler opens the
  * create-principle popup while the lock overlay is visible; the label, entry and custom-gesture
- * handlers otherwise show the core value popup for the tapped entry's label text.
+ * handlers otherwise raise EntryTapped for the tapped entry and, unless OpenCoreValuePopupOnTap
+ * is turned off, show the core value popup for its label text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PanCardView;
 using QuoteTest.Components.Popups.Principles;
 using QuoteTest.Components.Popups.Principles.PrincipleGraph;
@@ -56,6 +58,20 @@
             poolOfLables.Add(this.originalLabel);
         }
 
+        /// <summary>
+        /// Raised when an unlocked entry is tapped, whether through its label, the chart's own
+        /// entry hit-test or the custom tap recognizer. Not raised while the lock overlay is
+        /// visible, since those taps open the create-principle popup instead.
+        /// </summary>
+        public event EventHandler<LifePrincipleEntryTappedEventArgs> EntryTapped;
+
+        /// <summary>
+        /// When true (the default), tapping an unlocked entry also shows the core value popup
+        /// after EntryTapped is raised. Hosts that handle EntryTapped themselves can set this to
+        /// false so that no popup appears.
+        /// </summary>
+        public bool OpenCoreValuePopupOnTap { get; set; } = true;
+
         public bool EnabledChartTouchEvents
         {
             get { return radarChartView.EnableTouchEvents; }
@@ -413,8 +429,30 @@
                 return;
             }
 
+            var label = sender as Label;
+
+            // Slot i of the pool holds the label for entry i, so the label's position in the pool
+            // finds its entry. Surplus labels beyond the entry count have no entry.
+            var entries = radarChartView.Entries;
+            int index = poolOfLables.IndexOf(label);
+            ChartEntry entry = entries != null && index >= 0 && index < entries.Count ? entries[index] : null;
+
             // The label text is the entry's LabelText, as set in UpdateLabels.
-            await CoreValuePopup.Show((sender as Label).Text);
+            await HandleEntryTapped(entry, label.Text);
+        }
+
+        /// <summary>
+        /// Shared by every unlocked tap path: raises EntryTapped, then shows the core value popup
+        /// unless OpenCoreValuePopupOnTap is false.
+        /// </summary>
+        private async Task HandleEntryTapped(ChartEntry entry, string labelText)
+        {
+            EntryTapped?.Invoke(this, new LifePrincipleEntryTappedEventArgs(entry, labelText));
+
+            if (OpenCoreValuePopupOnTap)
+            {
+                await CoreValuePopup.Show(labelText);
+            }
         }
         
         
@@ -431,7 +469,7 @@
             // Taps that resolve to no entry do nothing.
             if (e?.ChartEntry != null)
             {
-                await CoreValuePopup.Show(e.ChartEntry.LabelText);
+                await HandleEntryTapped(e.ChartEntry, e.ChartEntry.LabelText);
             }
         }
         
@@ -474,7 +512,7 @@
 
             if (clickedEntry != null)
             {
-                await CoreValuePopup.Show(clickedEntry.LabelText);
+                await HandleEntryTapped(clickedEntry, clickedEntry.LabelText);
             }
         }
 
@@ -487,4 +525,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a tap on an unlocked entry of a LifePrinciplesChart. Entry is null when a pooled
+    /// label is tapped that no longer belongs to any entry; LabelText is then the text it last
+    /// showed.
+    /// </summary>
+    public class LifePrincipleEntryTappedEventArgs : EventArgs
+    {
+        public LifePrincipleEntryTappedEventArgs(ChartEntry entry, string labelText)
+        {
+            Entry = entry;
+            LabelText = labelText;
+        }
+
+        public ChartEntry Entry { get; }
+
+        public string LabelText { get; }
+    }
 }
